The tool forgets the folder the user last worked in. After PDFs are dropped, the last folder is updated, but the settings file only holds the option flags. On every start the folder goes back to the desktop, so users have to browse back to their documents each time. The last used folder should be kept between runs and restored on start, but only if it still exists. The settings should also be saved when the window closes, so a folder picked late in a session is not lost. Settings files written by earlier versions must still load.

Right now the settings file holds only option flags. WriteSettings packs six booleans into two bytes with Data.ToBytes(2, ...). ReadSettings reads two bytes back into a BitArray and maps bits 0 to 5 onto Work and the four options. LastFolder starts as Paths.Desktop and is never written or read. The form assigns it, together with RootDir, from the directory of the first dropped PDF, so the value lives only for one session.

The fix is to store the folder next to the flags. I don't want to change how the existing two bytes are laid out. Other installs may already have a Settings.dat, and an older build may read a file that a newer build wrote. So the folder goes after the flag bytes as a length-prefixed string, using BinaryWriter.Write(string) and BinaryReader.ReadString. An older reader calls br.ReadBytes(2) and never looks past it, so a longer file does it no harm. A newer reader can tell a file without a folder by its length: if fileLen is not greater than the flag byte count, there is nothing to read.

I considered using a spare bit, such as bit 6, to mark that a folder follows. The length check already gives the same information and doesn't use up a bit, so I'm leaving the bit layout as it is. The byte count appears in both methods as the literal 2. With data now placed after the flags, both sides must agree on where the flags end, so I'm naming that number once as a private constant and passing it to ReadBytes and to Data.ToBytes. The value stays 2, and the flag bytes come out the same as before.

Reading the string needs care. A file can be cut off after the flags, or its tail can be garbage. ReadString then throws EndOfStreamException when the data runs out, or FormatException when the length prefix is malformed. Neither should stop the program from starting, and neither should undo the flags already read. So only the string read sits in a try, and those two exceptions are caught and ignored. LastFolder then keeps Paths.Desktop.

A folder that was valid when saved may have been deleted or renamed since, or it may be on a drive that is no longer connected. IO.Directory.Exists covers that: if the stored path doesn't exist, LastFolder stays at the desktop. An empty string is rejected as well. In this file the alias IO means System.IO, so IO.Directory and IO.EndOfStreamException resolve to the framework types.

On the writing side, the lambda given to Try.Write becomes a block with two writes: first the flag bytes, exactly as before, then the folder. LastFolder is public and the form assigns it directly, so I don't want to assume it can never be null. The write falls back to Paths.Desktop in that case, which the reader would accept anyway.

Timing is the second problem. The form calls Program.WriteSettings, probably when an option is toggled. LastFolder changes when files are dropped, which can happen after the last toggle. If saving depended only on toggles, the folder would usually be stale on disk. Application.Run(form) returns when the main window closes, so calling WriteSettings right after it stores the state as it is at the end of the session. This is the only change a user could notice beyond the folder itself: the settings file is now written on exit even if no option was touched. The flags it writes are the current in-memory values, so they match what the form already saved. I'm ignoring the boolean that WriteSettings returns. A failed save on exit has nowhere useful to go.

Here is an example. Take an existing two-byte file with the value 0x03 0x00. Today bits 0 and 1 are set, so Work becomes Count and AddMarks becomes true. With the new code the same file gives the same result. fileLen is 2, which is not greater than the flag byte count, so no string is read and LastFolder stays at the desktop.

Now take a file written by the new code after a session in a folder whose path has 12 characters. It holds the same two flag bytes, then one length byte with the value 12, then the 12 characters. The current reader would get the flags and ignore the rest. The new reader gets the flags, sees fileLen is 15, reads the string, checks that the directory exists and sets LastFolder to it.

Some comments need fixing. The header says the file stores the options as bit flags and that run "loads the flags"; it now also stores the folder and saves again on exit. The WriteSettings summary gains a sentence about the string that follows the flags. The comment "On a missing or empty file every field keeps its initial value and false is returned" stays true: the folder read sits inside the same FileHasData branch, and the return expression is unchanged.

A test should cover several cases. First, round-trip a non-default LastFolder that exists, such as a temporary directory, through WriteSettings and ReadSettings. Second, check that a hand-made two-byte file still loads its flags and leaves LastFolder at Paths.Desktop. Third, check that a stored folder which has since been deleted is ignored. Fourth, check that a file cut off in the middle of the string still restores the flags.

The existing test that points SettingsFile at a fresh path and expects AddMarks, InsertSummary and RemoveSignatures to be false should be unaffected. A missing file never reaches the new branch.

@@ -1,7 +1,8 @@
 /*
  * Holds the tool's global state and options, saves the options as bit flags in a small settings
- * file, and starts the main window. Main hands run and no to Sett.Run. run sets the settings path,
- * loads the flags, creates the form and registers a message handler before showing it.
+ * file followed by the last used folder, and starts the main window. Main hands run and no to
+ * Sett.Run. run sets the settings path, loads the settings, creates the form and registers a
+ * message handler before showing it, and saves the settings once more after the form closes.
  */
 using IDS;
 using static IDS.Controls;
@@ -29,6 +30,7 @@
 		public static bool Working = false;
 		public static bool Cancelled = false;
 
+		// Restored from the settings file when the stored folder still exists, and saved on exit.
 		public static string LastFolder =	Paths.Desktop;
 
 		public static WorkType Work =			WorkType.Join;
@@ -43,6 +45,10 @@
 
 		public static int FoundPDFs, NumberOfPagesXFA;
 
+		// Bytes taken by the option flags at the start of the settings file; the last folder, if
+		// stored, follows them.
+		const int FlagBytes = 2;
+
 		[STAThread]
 		static void Main()
 			{ Sett.Run(Resources.ResourceManager, run, no); }
@@ -55,7 +61,7 @@
 				{
 					// Bit 0 picks Count over Join, and bits 1–4 are the options. Bit 5 overrides
 					// both with UnSign, so bits 0 and 5 set give UnSign.
-					var flags = new BitArray(br.ReadBytes(2));
+					var flags = new BitArray(br.ReadBytes(FlagBytes));
 					Work = flags[0] ? WorkType.Count : WorkType.Join;
 					AddMarks =			flags[1];
 					InsertSummary =		flags[2];
@@ -63,6 +69,21 @@
 					RemoveSignatures =	flags[4];
 					if (flags[5])
 						Work = WorkType.UnSign;
+
+					// Files written before the folder was stored end after the flag bytes. A
+					// truncated or malformed string, or a folder that no longer exists, leaves
+					// LastFolder at its initial value without touching the flags read above.
+					if (fileLen > FlagBytes)
+					{
+						try
+						{
+							string folder = br.ReadString();
+							if (folder.Length > 0 && IO.Directory.Exists(folder))
+								LastFolder = folder;
+						}
+						catch (IO.EndOfStreamException) { }
+						catch (FormatException) { }
+					}
 				}
 				// On a missing or empty file every field keeps its initial value and false is
 				// returned.
@@ -72,18 +93,21 @@
 
 		/// <summary>
 		/// Argument order must match the bit indices ReadSettings uses, or each option loads into
-		/// the wrong field.
+		/// the wrong field. The last folder follows the flag bytes as a length-prefixed string, so
+		/// a reader that takes only the flags still finds them at the start of the file.
 		/// </summary>
 		internal static bool WriteSettings() {
 			using (var bw = Data.BW)
 				return Try.Write(bw,
-					() => bw.Write(Data.ToBytes(2,
-						Work == WorkType.Count,
-						AddMarks,
-						InsertSummary,
-						NumberPages,
-						RemoveSignatures,
-						Work == WorkType.UnSign)),
+					() => {
+						bw.Write(Data.ToBytes(FlagBytes,
+							Work == WorkType.Count,
+							AddMarks,
+							InsertSummary,
+							NumberPages,
+							RemoveSignatures,
+							Work == WorkType.UnSign));
+						bw.Write(LastFolder ?? Paths.Desktop); },
 					SettingsFile);
 		}
 
@@ -99,7 +123,12 @@
 					Interface.Forms.Activate(form, true); },
 				null, true);
 
-			Application.Run(form);}
+			Application.Run(form);
+
+			// LastFolder can change after the settings were last saved, so they are written once
+			// more when the form closes.
+			WriteSettings();
+		}
 
 		private static void no()
 			{ IPC.SendAppRuns(); }
